Long requests to GetBytes return wrong bytes. Only the lowest byte of the block index reaches the HMAC input, so the numbering wraps after 255 blocks. Everything past the first 5100 bytes is then derived from the wrong index, and block 257 comes out identical to block 1. The output should follow the PBKDF2 form for every block, with the whole index taking part, so that long results agree with other implementations. Requests of up to 5100 bytes must return exactly what they return today. Longer ones keep their first 5100 bytes and change only after that.

DeriveBlock starts each block by allocating the salt length plus four bytes, copying the salt in, and storing the block index in the last of those four bytes. The store is a plain cast to byte, and the comment above it says outright that the other three bytes stay zero. So four bytes are reserved for the index, but only one of them ever carries any of it. As long as the index fits in a byte this is a correct encoding. From 256 upward the cast silently drops the higher bits.

GetBytes numbers its blocks from 1 and each block yields 20 bytes, so the first 255 blocks cover 5100 bytes. Take a request for 5140 bytes, which needs 257 blocks. For block 256 the four index bytes are now 00 00 00 00, and for block 257 they are 00 00 00 01, exactly what block 1 used. With the same password, salt and iteration count, bytes 5120 to 5139 are therefore a copy of bytes 0 to 19. With the full index written, block 256 gets 00 00 01 00 and block 257 gets 00 00 01 01, so each block has an input of its own.

The byte order needs no guessing, because the present layout already settles it. The low byte sits in the last position, so the remaining bytes belong in front of it in descending significance. Any other order would move the low byte and alter every result, including the short ones. Keeping it where it is means indexes 1 to 255 still produce three zeros followed by the index, byte for byte as before.

That compatibility matters, since callers probably use the result as key material for data that already exists. The known caller in key derivation uses 1000 iterations and asks for two bytes plus twice a key length. With a length of 32 that is 66 bytes, or four blocks, and the last one has index bytes 00 00 00 04 both today and afterwards. The length would have to exceed 2549 before that request passed 5100 bytes, which is far beyond any usual key size. Anyone who does ask for more gets different bytes from offset 5100 on, and that difference is the purpose of the work.

I could refuse requests above 5100 bytes instead, but that would turn a fixable encoding slip into a permanent limit, and the buffer already has room for the full index. BitConverter is another option, but its order follows the machine, so I would have to check endianness and perhaps reverse the array. Four explicit shifts are shorter to reason about and give the same result everywhere. I mask each shifted value with 0xFF so that the cast never depends on whether overflow checking is enabled.

I want the assembly of the first HMAC input in a small helper of its own, with the index encoding in a second one. DeriveBlock then begins with a ready input and goes on to the chaining, and the byte order is explained in one spot. Both helpers are private, and the signatures of DeriveBlock and GetBytes stay as they are. The salt copy keeps going through HelperUtilities.CopyIfNonEmpty with the same arguments, so an empty salt still gives a four-byte input holding only the index.

The index is a signed int, but it can never be negative here. It begins at 1, and a count limited to an int allows at most about 107 million blocks of 20 bytes. All four bytes are therefore enough for any array the method can return, and no additional range check is called for. The comment about three zero bytes becomes false and has to go, and the class header should state how the first input is formed.

A test should pin both sides of the boundary. The first 5100 bytes of a long request should equal a request for exactly 5100, and a 66-byte result should match a value recorded beforehand. For 5140 bytes, the last 20 should differ from the first 20. A comparison with the platform's Rfc2898DeriveBytes would be the strongest check, provided HmacAlgorithm is HMAC-SHA1, which its 20-byte output suggests but which still has to be confirmed. A low iteration count keeps such long requests quick.

@@ -1,7 +1,9 @@
 /*
  * Derives key bytes from a password and salt in PBKDF2 form using a 20-byte HMAC. GetBytes splits
  * the request into 20-byte blocks. DeriveBlock computes each block by chaining IterationCount HMAC
- * calls keyed with the password and XORing every result together.
+ * calls keyed with the password and XORing every result together. The first HMAC call of a block
+ * takes the salt followed by the block index, which counts from 1 and is written as four bytes
+ * with the most significant byte first.
  */
 namespace SqlFunctions
 {
@@ -22,6 +24,25 @@
             IterationCount = iterationCount;
         }
 
+        // Builds the input of a block's first HMAC call: the salt followed by the block index.
+        private byte[] BuildFirstInput(byte[] salt, int blockIndex)
+        {
+            var input = new byte[salt.Length + 4];
+            HelperUtilities.CopyIfNonEmpty(salt, 0, input, 0, salt.Length);
+            WriteBlockIndex(input, salt.Length, blockIndex);
+            return input;
+        }
+
+        // Writes all four bytes of the block index, most significant byte first. An index up to
+        // 255 gives three zero bytes followed by the index itself.
+        private void WriteBlockIndex(byte[] buffer, int offset, int blockIndex)
+        {
+            buffer[offset] = (byte)((blockIndex >> 24) & 0xFF);
+            buffer[offset + 1] = (byte)((blockIndex >> 16) & 0xFF);
+            buffer[offset + 2] = (byte)((blockIndex >> 8) & 0xFF);
+            buffer[offset + 3] = (byte)(blockIndex & 0xFF);
+        }
+
         private byte[] ComputeHmac(byte[] key, byte[] data)
         {
             var hMac = new HmacAlgorithm(key);
@@ -31,13 +52,7 @@
 
         private byte[] DeriveBlock(byte[] password, byte[] salt, int blockIndex)
         {
-            var block = new byte[salt.Length + 4];
-            HelperUtilities.CopyIfNonEmpty(salt, 0, block, 0, salt.Length);
-            // The block index goes into the last of four bytes appended to the salt; the other
-            // three stay zero.
-            block[salt.Length + 3] = (byte)blockIndex;
-
-            byte[] hash = block;
+            byte[] hash = BuildFirstInput(salt, blockIndex);
             var result = new byte[20];
             int iteration = 1;
 
@@ -73,6 +88,8 @@
 
             for (int i = 0; i < blockCount; i++)
             {
+                // Block indexes start at 1. A request above 5100 bytes needs more than 255 blocks,
+                // so its later indexes take up more than one byte.
                 byte[] block = DeriveBlock(Password, Salt, i + 1);
                 int length = hashLength;
 
